The ParseMOA_V2 tests read the parser's output flow without ever clearing it, and one of them even says so: its equality only holds if the flow happens to be empty when the test starts. Because the parser instance is shared, these tests depend on run order and on what earlier tests left behind. They should start from a clean flow, like the CreateNonNADField tests do. Coverage is also thin. Nothing checks type 520 through the parser entry point, how midpoint rounding behaves, or what happens when several calls append to the flow. Those behaviours should be pinned down too.

The ParseMOA region works differently from the rest of the file. Every CreateNonNADField test starts by assigning a fresh StringBuilder to _parser.moEDIFlow before acting. The ParseMOA_V2 tests go straight to the call and then compare _parser.moEDIFlow.ToString() with either an expected segment or with IsNullOrWhiteSpace. The comment in ParseMOA_V2_AsExpected admits the weakness openly: "moEDIFlow is not reset in these tests, so this equality holds only if the flow is empty when the test starts." The _parser field is one shared instance, so whatever text the previous test left in the flow is still there when these tests run.

This hurts both kinds of assertion. The success tests compare the whole flow with a single segment, so leftover text makes them fail even when ParseMOA_V2 is correct. The rejection tests are worse. If ParseMOA_V2_StringValue runs right after ParseMOA_V2_AsExpected, the flow already holds "MOA+517:1500:EUR:5:30'", or whatever CreateMOA_V2(1500, 517) renders. Then IsNullOrWhiteSpace is false and a correct rejection is reported as a failure. The reverse also happens. A rejection test that runs first on an empty flow passes, but only because nothing else had written yet. The checks are meant to be independent, but their outcome depends on order.

The remedy is the one the file already uses: assign _parser.moEDIFlow = new StringBuilder() in an Arrange step at the top of each ParseMOA_V2 test. The shared parser is probably created once in the test initialisation in the main test partial. I prefer not to add a second initialiser in this partial for two reasons. MSTest does not take well to several initialisers on one class, and the per-test reset already stated in the file's header is the established style. Putting the reset in each test also makes every test readable on its own, which is how the rest of the file reads.

With the reset in place, the comment in ParseMOA_V2_AsExpected becomes false and has to be rewritten. It should now say that the flow holds exactly the one segment written by this call. None of the existing assertions change. The expected values, return codes and IsNullOrWhiteSpace checks all stay, so nothing is loosened. They simply become sound.

Isolation alone leaves real gaps in coverage. The CreateMOA_V2 tests pin type 520 in both directions: 100 gives qualifier 29 and -100 gives 30. The ParseMOA_V2 tests only ever pass "517". So nothing shows that the text type code "520" reaches the builder as 520 and keeps its reversed qualifiers. I will add two cases. ParseMOA_V2("520", "1500") should write "MOA+520:1500:EUR:5:29'", and ParseMOA_V2("520", "-1500") should write "MOA+520:1500:EUR:5:30'". Both strings follow from the CreateMOA_V2 literals already in the file, with the amount replaced.

Rounding is the next gap. The file has "1500,51" giving 1501, "1500,50" giving 1500, and "1500.49" giving 1500. The comment on the midpoint case says the midpoint goes to the even neighbour rather than away from zero. But 1500 is both the even neighbour and the lower one. The existing data cannot tell banker's rounding apart from a rule that rounds halves down. The input "1501,50" can. Under round-half-to-even it becomes 1502. Under round-half-down it would stay at 1501. So the new case expects CreateMOA_V2(1502, 517), which turns the comment's claim into a real check.

Negative midpoints are worth a case as well. ParseMOA_V2("517", "-1500,50") rounds -1500.5 to even and gives -1500. The sign then drops and the debit qualifier applies, so the expected text is "MOA+517:1500:EUR:5:29'". It makes no difference whether the absolute value is taken before or after rounding, because both orders give 1500 and qualifier 29. That is why I can state the expected string as a literal, in the same way ParseMOA_V2_NegativeValue does.

The summary of ParseMOA_V2_AsExpected says the method "appends one segment to moEDIFlow". Appending is the contract the whole EDI output is built on, yet no test exercises more than one call. I will add a test that resets the flow and then calls ParseMOA_V2("517", "1500") and ParseMOA_V2("520", "-200"). It asserts that both calls return 1 and that the flow equals CreateMOA_V2(1500, 517) followed by CreateMOA_V2(-200, 520). The existing single-call test already compares the flow with exactly one CreateMOA_V2 result, so a call adds no separator beyond what the builder returns. Plain concatenation is therefore the right expectation.

The matching failure case matters just as much. Each rejection test checks that nothing was written to an empty flow. None checks that a rejection leaves existing content alone, for example by not truncating the builder or leaving a partial segment. The new test writes "1500" on type 517, then passes "toto". It asserts a return of 0 and that the flow still equals CreateMOA_V2(1500, 517) exactly. This is the state a real document is in when one bad amount turns up in the middle of a form.

I considered also adding a zero-amount case through ParseMOA_V2. CreateNonNADField suppresses zero unless the export-zero attribute is set, while CreateMOA_V2(0, 520) writes qualifier 62. This file gives no evidence about which behaviour ParseMOA_V2 follows for "0". A test built on a guess would pin an assumption, not a behaviour, so I am leaving zero out.

Here are two concrete inputs. First, ParseMOA_V2_StringValue runs right after ParseMOA_V2_AsExpected. Today the flow already contains the 1500-on-517 segment when "toto" is rejected, so IsNullOrWhiteSpace returns false and the test fails for a reason unrelated to its subject. With the reset, the flow is empty before the call and empty after it, the method returns 0, and the test passes or fails only on ParseMOA_V2's own handling of "toto". Second, "1501,50" on type 517 is not covered at all today. With the new case it must produce exactly the segment for 1502.

All new tests follow the file's existing layout. Each has a summary comment, Arrange, Act and Assert sections, a result variable called sResult (iFirst and iSecond in the two-call test), and either a literal MOA string or a CreateMOA_V2 result as the expected value. They go inside the ParseMOA region, after ParseMOA_V2_NegativeValue, so the region marker stays accurate. They need no new imports, because StringBuilder is already used through System.Text.

Nothing outside the test class changes. The parser's constructor, used by the example program and the main test partial, is untouched, and so are the CreateNonNADField, CPT, LIN and CreateMOA_V2 tests. The change is limited to making one region deterministic and extending it with cases that pin type handling, midpoint rounding and append semantics.

@@ -533,13 +533,16 @@
             [TestMethod]
             public void ParseMOA_V2_AsExpected()
             {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
                 //Act
                 var sResult = _parser.ParseMOA_V2("517", "1500");
 
                 //Assert
                 Assert.AreEqual(1, sResult);
-                // moEDIFlow is not reset in these tests, so this equality holds only if the flow
-                // is empty when the test starts.
+                // The flow is reset first, so it holds exactly the one segment written by this
+                // call.
                 Assert.AreEqual(_parser.CreateMOA_V2(1500, 517), _parser.moEDIFlow.ToString());
             }
 
@@ -549,6 +552,9 @@
             [TestMethod]
             public void ParseMOA_V2_StringValue()
             {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
                 //Act
                 var sResult = _parser.ParseMOA_V2("517", "toto");
 
@@ -564,6 +570,9 @@
             [TestMethod]
             public void ParseMOA_V2_StringFieldName()
             {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
                 //Act
                 var sResult = _parser.ParseMOA_V2("toto", "1500");
 
@@ -579,6 +588,9 @@
             [TestMethod]
             public void ParseMOA_V2_EmptyFieldName()
             {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
                 //Act
                 var sResult = _parser.ParseMOA_V2(string.Empty, "toto");
 
@@ -594,6 +606,9 @@
             [TestMethod]
             public void ParseMOA_V2_EmptyValue()
             {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
                 //Act
                 var sResult = _parser.ParseMOA_V2("517", string.Empty);
 
@@ -609,6 +624,9 @@
             [TestMethod]
             public void ParseMOA_V2_DoubleValue_Rounded()
             {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
                 //Act
                 var sResult = _parser.ParseMOA_V2("517", "1500,51");
 
@@ -625,6 +643,9 @@
             [TestMethod]
             public void ParseMOA_V2_DoubleValue_WithComa()
             {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
                 //Act
                 var sResult = _parser.ParseMOA_V2("517", "1500,50");
 
@@ -641,6 +662,9 @@
             [TestMethod]
             public void ParseMOA_V2_DoubleValue_WithPeriod()
             {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
                 //Act
                 var sResult = _parser.ParseMOA_V2("517", "1500.49");
 
@@ -656,6 +680,9 @@
             [TestMethod]
             public void ParseMOA_V2_NegativeValue()
             {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
                 //Act
                 var sResult = _parser.ParseMOA_V2("517", "-1500");
 
@@ -666,6 +693,114 @@
                 Assert.AreEqual("MOA+517:1500:EUR:5:29'", _parser.moEDIFlow.ToString());
             }
 
+            /// <summary>
+            /// A positive amount on type 520 takes qualifier 29, as CreateMOA_V2 does.
+            /// </summary>
+            [TestMethod]
+            public void ParseMOA_V2_MOAType520()
+            {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
+                //Act
+                var sResult = _parser.ParseMOA_V2("520", "1500");
+
+                //Assert
+                Assert.AreEqual(1, sResult);
+                Assert.AreEqual("MOA+520:1500:EUR:5:29'", _parser.moEDIFlow.ToString());
+            }
+
+            /// <summary>
+            /// A negative amount on type 520 drops its sign and takes qualifier 30.
+            /// </summary>
+            [TestMethod]
+            public void ParseMOA_V2_NegativeValueType520()
+            {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
+                //Act
+                var sResult = _parser.ParseMOA_V2("520", "-1500");
+
+                //Assert
+                Assert.AreEqual(1, sResult);
+                Assert.AreEqual("MOA+520:1500:EUR:5:30'", _parser.moEDIFlow.ToString());
+            }
+
+            /// <summary>
+            /// An odd midpoint rounds up to the even neighbour, which tells rounding to even apart
+            /// from rounding halves down.
+            /// </summary>
+            [TestMethod]
+            public void ParseMOA_V2_DoubleValue_MidpointToEven()
+            {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
+                //Act
+                var sResult = _parser.ParseMOA_V2("517", "1501,50");
+
+                //Assert
+                Assert.AreEqual(1, sResult);
+                // "1501,50" gives 1502, the even neighbour.
+                Assert.AreEqual(_parser.CreateMOA_V2(1502, 517), _parser.moEDIFlow.ToString());
+            }
+
+            /// <summary>
+            /// A negative midpoint rounds to even, then loses its sign and takes the debit
+            /// qualifier.
+            /// </summary>
+            [TestMethod]
+            public void ParseMOA_V2_NegativeMidpoint()
+            {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
+                //Act
+                var sResult = _parser.ParseMOA_V2("517", "-1500,50");
+
+                //Assert
+                Assert.AreEqual(1, sResult);
+                Assert.AreEqual("MOA+517:1500:EUR:5:29'", _parser.moEDIFlow.ToString());
+            }
+
+            /// <summary>
+            /// Successive calls append their segments to the flow in call order.
+            /// </summary>
+            [TestMethod]
+            public void ParseMOA_V2_SuccessiveCallsAppend()
+            {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+
+                //Act
+                var iFirst = _parser.ParseMOA_V2("517", "1500");
+                var iSecond = _parser.ParseMOA_V2("520", "-200");
+
+                //Assert
+                Assert.AreEqual(1, iFirst);
+                Assert.AreEqual(1, iSecond);
+                Assert.AreEqual(_parser.CreateMOA_V2(1500, 517) + _parser.CreateMOA_V2(-200, 520), _parser.moEDIFlow.ToString());
+            }
+
+            /// <summary>
+            /// A rejected amount after a successful one leaves the earlier segment untouched.
+            /// </summary>
+            [TestMethod]
+            public void ParseMOA_V2_FailureKeepsPreviousOutput()
+            {
+                //Arrange
+                _parser.moEDIFlow = new StringBuilder();
+                _parser.ParseMOA_V2("517", "1500");
+
+                //Act
+                var sResult = _parser.ParseMOA_V2("517", "toto");
+
+                //Assert
+                Assert.AreEqual(0, sResult);
+                Assert.AreEqual(_parser.CreateMOA_V2(1500, 517), _parser.moEDIFlow.ToString());
+            }
+
             #endregion ParseMOA Tests
 
             /// <summary>
